The guide window can only be driven by assigning a step number, and that is not enough to run a tutorial end to end. Assigning the step already in progress does nothing, so a step cannot be shown again, for example after the player closes a popup. Nothing moves on to the next step, and nothing closes the guide when the steps run out. An unknown step number shows the previous step again. The slime flag also stays set for good once step 9 is reached. The window should be able to replay, advance, finish, and skip unknown steps.

Today the window has a single entry point. The Index setter returns early when the new value equals the stored one. Otherwise it stores the value and calls OnIndexChanged. That method raises IndexChanged and, when StartGuide exists, scans GuideManagers.instance.GuideData for entries whose Index matches. It assigns every match to StartGuide.data, so the last match wins. It sets IsSillMonster when Index is 9 and then always calls StartGuide.Guide().

I see three weak spots in that flow. First, the early return in the setter means the step that is already current can never be shown again. The comment above that line even says so. Second, when no entry matches, StartGuide.data keeps whatever the previous step put there, and Guide() still runs. An unknown step number therefore shows the previous step a second time. Third, there is no notion of progress. Whoever drives the window has to know the exact step numbers in GuideData. Nothing here marks the end of the guide, so IsGuide and IsSillMonster are never cleared.

My first thought is to drop the early return in the setter so that assigning the same value replays the step. I don't want that. IndexChanged would fire for a value that did not change, and any code that writes Index defensively on every frame or event would restart the step over and over. A separate replay call keeps the setter's contract as it is and makes the intent explicit. So the plan is three public methods: ReplayStep, NextStep and EndGuide. The show logic that OnIndexChanged runs today moves into one private method that both OnIndexChanged and ReplayStep call.

That private ShowStep first returns false when StartGuide is null, as the current code skips everything in that case. It keeps the Index == 9 check ahead of the lookup, so IsSillMonster is still set at step 9 even if GuideData has no step 9. That matches today. Next it looks up the position of the step. If there is none, it returns false without touching StartGuide.data and without calling Guide(). This is the one place where the visible behaviour of assigning Index changes, and it is what the task asks for. When a step is found, it assigns the data, reactivates the prefab if it was hidden, calls Guide() and returns true.

The lookup becomes its own helper, FindStepPosition. It returns the list position of the last entry with the given index, or -1. It still scans without a break, so the last-match-wins rule for duplicate indexes is kept. I return a position rather than the entry itself because the entry's type is not spelled out anywhere in this class. An int position avoids guessing it, and GuideData[position] gives the same object the loop assigned before.

NextStep needs to know what "next" means. GuideData is a list whose Index values are not guaranteed to be consecutive or sorted. So I pick the smallest Index that is strictly greater than the current one, rather than the list neighbour or Index + 1. The loop tracks a found flag and the best candidate so far. If a candidate exists, it assigns Index = next. Since next is greater than the current value, the setter always passes its equality check, raises IndexChanged and shows the step. The event fires as it would for any other assignment. If no larger index exists, the guide is over: NextStep calls EndGuide and returns false.

EndGuide clears IsGuide and IsSillMonster and hides the prefab with go.SetActive(false). It also resets the backing field _Index to 0 directly, not through the setter. Going through the setter would call OnIndexChanged, which would look for a step 0 and possibly show it, and that is the opposite of closing. Writing the field silently also means the first real step can be reached again later, either by assigning its number or by calling NextStep. From 0, NextStep finds the lowest index in the list, assuming step numbers are positive, which is probably how GuideData is authored. Because EndGuide may hide the prefab, ShowStep reactivates go before calling Guide(). Otherwise a guide restarted after EndGuide would drive a component on an inactive object.

Here is an example. Say GuideData holds steps with Index 1, 2 and 5, and step 2 is showing. Assigning Index = 3 today leaves StartGuide.data on step 2 and calls Guide() again, so step 2 reappears. With the new lines, FindStepPosition(3) returns -1, nothing is assigned and Guide() is not called. Index is still 3, and IndexChanged still fires as before. Calling NextStep from 2 picks 5 and shows it. Calling NextStep from 5 finds nothing larger, so EndGuide runs: IsGuide and IsSillMonster become false, the prefab is hidden, _Index is 0, and the call returns false.

A second example covers the flag. With GuideData holding steps 8, 9 and 10, NextStep from 8 moves to 9 and sets IsSillMonster. NextStep again moves to 10, and the flag stays true, as today. Only when the list runs out, or EndGuide is called directly, does the flag go back to false. The comment that said it is never cleared in this class must be rewritten to say it is cleared only by EndGuide. The header comment and the comment on the setter also need to mention the new calls, since the setter comment currently reads as if replaying were impossible.

One thing to watch is how ReplayStep behaves before any step was shown. _Index starts at 0, and FindStepPosition(0) most likely finds nothing, so ReplayStep returns false without side effects. That is an honest answer to "is there something to show". Another is the null StartGuide case after Dispose. ShowStep returns false there, and NextStep still updates Index, exactly as an assignment does now. EndGuide checks go for null before hiding it.

GuideData entries are compared with == against an int both today and in the new helper. NextStep also reads the entry's Index into an int local. GuideManagers probably declares that field as int, given how it is compared already, but I still have to check that. Tests should pin down the following. Assigning an index with no step leaves StartGuide.data unchanged and skips Guide(). ReplayStep on a valid current step calls Guide() again without raising IndexChanged. NextStep skips gaps and ignores list order. NextStep past the last step clears both flags and resets Index to 0. A later assignment after EndGuide reactivates the prefab and shows the step.

@@ -2,7 +2,8 @@
  * Full-screen, transparent window that hosts the guide prefab and drives it by step number. Awake
  * instantiates the prefab and keeps its StartGuide component. Setting Index then looks up the
  * matching step in GuideManagers' list and asks StartGuide to show it, so GuideManagers.Init must
- * have filled that list first.
+ * have filled that list first. ReplayStep shows the current step again, NextStep moves on to the
+ * next step in the list and EndGuide closes the guide once there are no steps left.
  */
 using System;
 using UnityEngine;
@@ -33,8 +34,7 @@
         get { return _Index; }
         set
         {
-            // Assigning the current value does nothing, so the same step cannot be shown again
-            // this way.
+            // Assigning the current value does nothing; ReplayStep shows the same step again.
             if (_Index == value) return;
 
             int old = _Index;
@@ -48,25 +48,39 @@
     {
         if (IndexChanged != null)
             IndexChanged(this, EventArgs.Empty);
-        if (this.StartGuide != null)
+        ShowStep();
+    }
+
+    // Returns the list position of the step with the given index, or -1 when there is none. Every
+    // entry is scanned without a break, so with duplicate indexes the last match wins.
+    private int FindStepPosition(int index)
+    {
+        int position = -1;
+        for(int a=0;a< GuideManagers.instance.GuideData.Count;a++)
         {
-            // Every entry is scanned without a break, so with duplicate indexes the last match
-            // wins. With no match, data keeps the previous step.
-            for(int a=0;a< GuideManagers.instance.GuideData.Count;a++)
-            {
-                if(GuideManagers.instance.GuideData[a].Index==Index)
-                {
-                    this.StartGuide.data = GuideManagers.instance.GuideData[a];
-                }
-            }
-            if(Index==9)
-            {
-                // This flag is set only here and never cleared in this class, so once step 9 is
-                // reached it stays true.
-                IsSillMonster = true;
-            }
-            this.StartGuide.Guide();
+            if(GuideManagers.instance.GuideData[a].Index==index)
+                position = a;
         }
+        return position;
+    }
+
+    // Hands the current step to StartGuide and shows it. With no matching step nothing is shown,
+    // so the data of a previous step is never shown again by mistake.
+    private bool ShowStep()
+    {
+        if (this.StartGuide == null) return false;
+        if(Index==9)
+        {
+            // This flag is set only here and cleared only by EndGuide.
+            IsSillMonster = true;
+        }
+        int position = FindStepPosition(Index);
+        if (position < 0) return false;
+        this.StartGuide.data = GuideManagers.instance.GuideData[position];
+        if (go != null && !go.activeSelf)
+            go.SetActive(true);
+        this.StartGuide.Guide();
+        return true;
     }
 
     #endregion Properties
@@ -103,6 +117,48 @@
         this.DrawTexture = false;
     }
 
+    // Shows the current step again without changing Index. Returns false when there is nothing to show.
+    public bool ReplayStep()
+    {
+        return ShowStep();
+    }
+
+    // Moves to the step with the smallest index above the current one. When no such step exists the
+    // guide is ended and false is returned.
+    public bool NextStep()
+    {
+        bool found = false;
+        int next = 0;
+        for(int a=0;a< GuideManagers.instance.GuideData.Count;a++)
+        {
+            int index = GuideManagers.instance.GuideData[a].Index;
+            if (index <= Index) continue;
+            if (!found || index < next)
+            {
+                next = index;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            EndGuide();
+            return false;
+        }
+        Index = next;
+        return true;
+    }
+
+    // Closes the guide: hides the prefab, clears the guide flags and resets Index to 0 without
+    // raising IndexChanged, so a step can be shown again later by assigning its index.
+    public void EndGuide()
+    {
+        IsGuide = false;
+        IsSillMonster = false;
+        _Index = 0;
+        if (go != null)
+            go.SetActive(false);
+    }
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
